The greeting rows in the friend send menus all look alike, so a player who greets friends regularly has to read through the templates each time to find the one they used before. Let a row carry an optional marker that shows which template was sent last. Greetings to one friend and greetings to all friends should be remembered separately, and the memory should survive an app restart. The marker should follow a successful send straight away on rows already on screen. Rows without a marker must look and behave as they do now.

A row binds exactly one visual, the `SpriteText` called `greetingMessage`. Its private state is a friend name, a list of recipients, `greetingMessageId` and `isSendForAll`. None of these says whether the template on the row is the one the player picked last time, so every row in a send menu is presented on equal terms. Greeting is a repeated action, and a player who has a favourite line has to find it again by reading.

The information needed for the hint already passes through this class. The row knows the template id and the mode, and it knows when a send has succeeded, because that is when `RequestResultDialog` runs. What is missing is a place to keep the id after the row is gone and something on the row to show it with. Both can live here without asking the hosting menus for anything.

For the visual I want an optional bound property, `lastSentMark`, next to the greeting text. A prefab that does not assign it must keep working, so a null check in the one method that touches it is part of the design. I choose the type `Renderer` and toggle `enabled`, because that only switches drawing and leaves the object and its hierarchy active. The cost is that a mark built from several renderers would need more than this single property, which seems acceptable for a small icon.

For the memory, a static field would be the shortest route, but it would forget everything when the app closes, and a greeting sent yesterday is just the one the player is looking for today. `PlayerPrefs` is part of Unity, holds integers directly and needs no new import. Asking the server for the last template would mean a protocol change, which is far too much for a visual hint. The two key names are new entries on the device, and nothing else is stored.

I keep one id per mode. Greeting one friend and greeting everybody are separate choices, and a single shared id would let a send to all move the mark in the single-friend menu. `GetLastSentKey` therefore picks a key from `isSendForAll`, and all reading and writing goes through it, so the two modes cannot get mixed up in one of the paths.

Take two templates with ids 3 and 7 in the single-friend menu. Today the player sends 7, comes back later, and both rows run `Setup` and look the same, since nothing records the send. With the new lines, the send stores 7 under the single-friend key. When the rows are set up again, the row for 3 compares 7 with 3 and disables its mark, while the row for 7 finds a match and enables it. If the same two templates also appear in the all-friends menu, both stay unmarked there, because that key does not exist yet.

The first run needs some care. `PlayerPrefs.GetInt` returns 0 for a missing key, so a plain comparison would mark a template whose id happens to be 0 on a fresh install, before anything was ever sent. I do not want to assume that the server never uses 0 as an id. `IsLastSent` asks `HasKey` first, and only then compares the stored value, so "nothing sent yet" always means no mark at all.

The id should be recorded only once the server has accepted the greeting. Storing it when the player taps the button would move the mark even if they back out of the confirmation or the request fails. The start of `RequestResultDialog` is the right point, since both modes reach it only after a successful response. One call there covers the single and the all-friends send, where a call in each response handler would be the same line twice.

That method already reads the row's own mode and friend name when it builds the result text, so reading `greetingMessageId` at the same moment rests on the same assumption: the row is not set up again between the request and its answer. If that ever happened, the dialog text would be wrong as well, so I see no reason to capture the id separately for the hint alone. The input is probably blocked during the request anyway.

A stored id by itself only helps the next time `Setup` runs. The rows are still there while the result dialog is up, and a menu may keep its rows alive after the player leaves it. If the player had 7 marked and now sends 3, the old mark would stay on 7 until the list is rebuilt. So I keep a static list, `setupItems`, of the rows that have been set up, and `RememberLastSent` walks through it and lets each one refresh its own mark. Rows in the other mode look at their own key and come out unchanged.

A static list must not hold on to dead rows, so `OnDestroy` takes the row out again. Registration happens in `Setup`, behind a `Contains` check, because a row can be set up more than once. Unity does not call `OnDestroy` on an object that was never active, so an entry could in theory outlive its row. Even then the refresh is harmless, as a destroyed `Renderer` compares equal to null and the method does nothing. I prefer this to `OnEnable` and `OnDisable`, where a row can be enabled before it has its template and would compare an id it does not have yet.

In `Setup` the refresh belongs at the very end, after the id and the mode are in place. It assigns `enabled` in both directions, so a reused row that was marked for an earlier template loses the mark when it gets a different one. The signatures of `Setup` do not change. The all-friends menu passes the template and `true`, the single-friend menu adds the friend's name and id, and both get the hint without any change of their own.

Sending the same template again is the common case for a player with a favourite. `RememberLastSent` returns early when the row is already the last one sent, which avoids a pointless write to the device, and the marks are correct at that point anyway. When the id is new, I call `PlayerPrefs.Save` at once, so the choice is not lost if the app is killed soon after. If a template is later withdrawn by the server, no row matches and no mark appears, which is the right result. The ids are kept per device and not per account, which I accept for a hint that affects nothing but drawing.

A test should start with both keys deleted, set up rows for 0, 3 and 7 with marks assigned, and expect every mark to be off. After a successful single-friend send of 7, only that row should be marked, and an all-friends row with the same id should stay unmarked. A following send of 3 should move the mark without another `Setup`. A failed response should leave both keys and marks alone, and a row with no mark assigned should go through the same steps without an exception. The prefabs still have to be given a mark before players see any of this.

@@ -6,6 +6,8 @@
  * received-greeting caches, and moves to the menu stored under the back-button key.
  * userIdentifiers carries the recipients from Setup, or from the all-friends response, to that
  * last step.
+ * A successful send also stores the template id in PlayerPrefs, one id per mode. The row whose
+ * template was sent last in its mode shows lastSentMark, if the prefab assigns one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     # region Serialize Bind Properties
     /// <summary>挨拶文</summary>
     public SpriteText greetingMessage;
+    /// <summary>
+    /// 前回送信した挨拶文に付けるマーク (任意).
+    /// Optional. It is drawn only on the row whose template was sent last in the same mode. Rows
+    /// without it work as usual.
+    /// </summary>
+    public Renderer lastSentMark;
     #endregion
 
     #region private members
@@ -32,6 +40,17 @@
     private List<long> userIdentifiers = new List<long>();
     private int greetingMessageId;
     private bool isSendForAll;
+    /// <summary>
+    /// PlayerPrefs keys for the id of the template that was sent last. The modes are kept apart so
+    /// that a greeting to all friends does not move the mark in the single-friend menu.
+    /// </summary>
+    private const string LastSentKeySingle = "FriendGreeting.LastSentMessageId";
+    private const string LastSentKeyAll = "FriendGreeting.LastSentMessageIdAll";
+    /// <summary>
+    /// Rows that have run Setup and are not destroyed yet. A successful send refreshes the marks of
+    /// all of them, so the mark leaves the previous row without a new Setup.
+    /// </summary>
+    private static readonly List<FriendGreetingMessageItem> setupItems = new List<FriendGreetingMessageItem>();
     #endregion
 
     #region MonoBehaviour methods
@@ -47,6 +66,15 @@
     /// </summary>
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// OnDestroy.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // setupItems is static and would otherwise keep the destroyed row.
+        setupItems.Remove(this);
     }
     #endregion
     
@@ -80,6 +108,12 @@
         userIdentifiers.Clear();
         userIdentifiers.Add(uid);
         isSendForAll = isAll;
+        // A row can run Setup more than once, but is listed only once.
+        if (!setupItems.Contains(this)) {
+            setupItems.Add(this);
+        }
+        // Comes last because the mark depends on the template id and the mode set above.
+        UpdateLastSentMark();
     }
     #endregion
 
@@ -167,6 +201,10 @@
     /// <param name="gotBouns"></param>
     private void RequestResultDialog(bool gotBouns)
     {
+        // Both modes get here only after a successful response, so a cancelled or failed send
+        // leaves the remembered template as it was.
+        RememberLastSent();
+
         ModalDialogSNS.ResponseParameterSNS parameter = new ModalDialogSNS.ResponseParameterSNS();
         parameter.buttonType = ModalDialog.Button.Yes;
         parameter.alignmentType = SpriteText.Alignment_Type.Center;
@@ -217,5 +255,54 @@
         // コールバックを設定してダイアログを開く.
         ModalDialog.SNS.Open(parameter);
     }
+
+    /// <summary>
+    /// 送信モードに対応する保存キー
+    /// </summary>
+    /// <returns>PlayerPrefs key</returns>
+    private string GetLastSentKey()
+    {
+        return isSendForAll ? LastSentKeyAll : LastSentKeySingle;
+    }
+
+    /// <summary>
+    /// 前回送信した挨拶文かどうか
+    /// </summary>
+    /// <returns>true when this row's template was sent last in its mode</returns>
+    private bool IsLastSent()
+    {
+        string key = GetLastSentKey();
+        // GetInt returns 0 for a missing key, so HasKey is needed to tell "nothing sent yet" from
+        // a template with the id 0.
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == greetingMessageId;
+    }
+
+    /// <summary>
+    /// 送信した挨拶文を記憶し、表示中のマークを更新する
+    /// </summary>
+    private void RememberLastSent()
+    {
+        // Sending the same template again changes neither the stored id nor any mark.
+        if (IsLastSent()) {
+            return;
+        }
+        PlayerPrefs.SetInt(GetLastSentKey(), greetingMessageId);
+        PlayerPrefs.Save();
+        // Rows of the other mode read their own key and keep their mark.
+        foreach (FriendGreetingMessageItem item in setupItems) {
+            item.UpdateLastSentMark();
+        }
+    }
+
+    /// <summary>
+    /// 前回送信マークの表示更新
+    /// </summary>
+    private void UpdateLastSentMark()
+    {
+        // Set in both directions, so that a reused row also loses an earlier mark.
+        if (lastSentMark != null) {
+            lastSentMark.enabled = IsLastSent();
+        }
+    }
     #endregion
 }
